Enter sets up the "TimeText" and "ExitText" overlay texts by repeating the same steps: add the element, then look it up by key to set its position, size and visibility, then cast it back. These copies can drift apart. Both texts should share one setup with identical results.

Enter builds two overlay texts under m_fullRootElement. Both follow the same sequence. It creates a TextUIElement with Graphic.Font, adds it to Childs under a key, then fetches it back with Childs["..."] three more times to set Position, a Size of new Vector2(1.5f), and Visible = false. For "ExitText" the code reads the dictionary a fourth time and casts the result to TextUIElement to fill m_exitText. The only differences between the two are the key, the initial text and the position. Everything else is copied. A change to the shared look, such as the size, has to be made twice, and adding a third overlay text would mean copying the block again.

I want one private method that creates the element, adds it under the given name, configures it and returns it typed. Enter then makes one call per text. The method keeps the original order: the element is added to Childs first and the properties are set afterwards. It sets them on the local reference it just created, which is the same object the dictionary lookup returned. I am not switching to an object initializer before the Add, and I am not pulling the size into a parameter. Both texts use 1.5, and keeping them uniform is the point. Because the method returns TextUIElement, m_exitText no longer needs the cast.

The keys must stay exactly "TimeText" and "ExitText". Update still reaches the time text through m_fullRootElement.Childs["TimeText"] to change its Text and Visible every frame. The method reads m_fullRootElement, so it can only be called after Enter has created that root, which is where the calls stay. The return value of the TimeText call is simply ignored.

Take the time text as an example. Before the change, it ends up as an empty-string element at (0.5, 0.5), size 1.5, hidden. After the change it is the same. The exit text also stays "Hold [Back] for 3 seconds\nto exit." at (0.5, 0.25), size 1.5, hidden. A test should check, after Enter, that both children exist with those positions, sizes and visibility. It should also check that m_exitText is the same instance as Childs["ExitText"].

@@ -55,6 +55,16 @@
 			return sm_instance;
 		}
 
+		private TextUIElement AddOverlayText(string name, string text, Vector2 position)
+		{
+			TextUIElement element = new TextUIElement(Graphic.Font, text);
+			m_fullRootElement.Childs.Add(name, element);
+			element.Position = position;
+			element.Size = new Vector2(1.5f);
+			element.Visible = false;
+			return element;
+		}
+
 		public override void Enter(SpaceGame caller)
 		{
 			// Cleared so the next Update records the current game clock as the round start.
@@ -87,17 +97,9 @@
 			}
 
 			
-			m_fullRootElement.Childs.Add("TimeText", new TextUIElement(Graphic.Font, ""));
-			m_fullRootElement.Childs["TimeText"].Position = new Vector2(0.5f, 0.5f);
-			m_fullRootElement.Childs["TimeText"].Size = new Vector2(1.5f);
-			m_fullRootElement.Childs["TimeText"].Visible = false;
-
-			m_fullRootElement.Childs.Add("ExitText", new TextUIElement(Graphic.Font, "Hold [Back] for 3 seconds\nto exit."));
-			m_fullRootElement.Childs["ExitText"].Position = new Vector2(0.5f, 0.25f);
-			m_fullRootElement.Childs["ExitText"].Size = new Vector2(1.5f);
-			m_fullRootElement.Childs["ExitText"].Visible = false;
-
-			m_exitText = (TextUIElement)m_fullRootElement.Childs["ExitText"];
+			AddOverlayText("TimeText", "", new Vector2(0.5f, 0.5f));
+
+			m_exitText = AddOverlayText("ExitText", "Hold [Back] for 3 seconds\nto exit.", new Vector2(0.5f, 0.25f));
 		}
 
 		public override void Exit(SpaceGame caller)
